The settings tests check each choice in one direction only. The theme test confirms that Dark is saved, but never that Light or System is, or that going back from Dark restores the light look. The language test checks every label in English but only one in Spanish, checks the saved value only for Spanish, and simulates a start-up only with English saved. A start-up that ignores the setting and always picks English would pass. Check all three theme choices, and both languages equally, including at start-up. Keep every existing check.

The theme test selects Light, takes the window background as a reference, selects Dark, and then asserts that the background differs and that the settings file holds Dark. After that it selects System purely to tidy up and closes the window. So of three theme choices made, one is compared with what is on disk. A save that works for Dark and is skipped for the other two goes unnoticed, and so does a repaint that goes to dark and never comes back.

The language test has the same lopsidedness, split the other way. With English selected it compares the convert label, the text format title, the first tool card and the first compare slot, but says nothing about the file. With Spanish selected it compares only the compare slot and the saved language. The return trip is where a stale title would show: if the tool card takes its title on the first change and ignores the second, it still reads in English under Spanish, and no present assertion looks at it.

The start-up part is the weakest. It saves English, runs the framework initialisation again and expects English to be in effect. Consider a start-up that never reads the file and always falls back to English. The expected value is English and the effective value is English, so the check passes although the saved choice played no part. The test only proves that start-up moves away from Spanish, which was selected just before.

Checking a start with Spanish saved closes that hole, but only if it is set up with care. Spanish is already in effect at that point, so a start-up that does nothing at all would satisfy a plain repetition. I therefore want each simulated start to begin with the other language in effect. With Spanish saved and English in effect, the always-English start-up ends in English where Spanish is expected and fails. The do-nothing start-up also ends in English and fails. With English saved and Spanish in effect, a start-up stuck on Spanish fails as well.

The setup order inside that check matters. Applying the other language comes first and saving the wanted one comes second, because applying a language might itself touch the settings, which I have not confirmed. Saving last means the file holds the value under test whatever applying does. I also assert that the other language really is in effect before the start, otherwise the precondition could fail silently and the check would be back to proving little. The existing reassignment of the settings path stays between the save and the start, in the same position as today; it probably makes the store read the file afresh.

For the labels I prefer one helper that takes the language and checks the format title, the tool card, the compare slot and the saved value together. Copying the English assertions beneath the Spanish ones would work, but two parallel lists are exactly what drifted apart here. The helper picks its expected strings from the same English and Spanish factories the test already uses. It relies on the Compare tool being open, so its summary says so. The convert label keeps its literal comparison in English, and under Spanish I only require that it is no longer "Convert", which avoids writing a translation into the test.

A parameterised test per language is the other obvious shape for the start-up check. I decide against it because all these tests share one settings file, and separate cases leave the order, and so the final content of the file, to the runner. Two calls in a fixed order, Spanish then English, leave English saved at the end, as now, and the last line still applies Spanish for whatever runs next. Only the comment beside it needs to speak of starts in the plural.

On the theme side, I add the saved check for Light right after the reference colour is taken, then go back to Light once the Dark assertions are done. The background must then equal the first reference. If the window stays dark, the present test still passes, since dark differs from light and Dark is what was saved; with the return trip the equality fails. The background helper runs pending interface jobs before each read, so the second light reading is taken on the same terms as the first.

System gets only a saved check. Which colour it resolves to depends on the platform the tests run on, so comparing it with either light or dark would tie the test to an environment. The selection itself is already there as the tidy-up step, and asserting the stored value after it costs nothing and completes the set of three.

No existing assertion is lost: the English titles, the Spanish compare slot, the saved Spanish value and the English start are all still verified, some of them through the helpers. The opening comment gains a sentence saying that choices are checked in both directions, so the next person who adds a theme or a language knows what is expected.

@@ -4,7 +4,8 @@
  * tool and compare screens, be saved, and be read again at start-up. The About overlay must show
  * the version and licence lines and copy system info to the clipboard, and a result, its folder
  * and a link must go to the system opener. Saved settings are read straight from the JSON file at
- * SettingsStore.Path, which all these tests share.
+ * SettingsStore.Path, which all these tests share. Every theme choice, and both English and
+ * Spanish, are checked, so a change that works in one direction only is caught.
  */
 using System.Text.Json;
 using Avalonia;
@@ -33,6 +34,36 @@
     /// </summary>
     private static AppSettings Saved() => JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsStore.Path))!;
 
+    /// <summary>
+    /// Checks that the format list, the tool cards and the Compare tool carry the titles of the
+    /// given language, and that this language is the saved one. The Compare tool must be open.
+    /// </summary>
+    private static void AssertScreensIn(AppLanguage language, MainViewModel vm)
+    {
+        var expected = language == AppLanguage.Spanish ? LocalizedStrings.Spanish() : LocalizedStrings.English();
+        Assert.Equal(expected.FormatText, vm.Formats.Single(f => f.Format == OutputFormat.Text).Title);
+        Assert.Equal(expected.ToolSplit, vm.Tools.Cards[0].Title);
+        Assert.Equal(expected.CompareDocumentA, vm.Tools.CompareSelection!.SlotA.Title);
+        Assert.Equal(language, Saved().Language);
+    }
+
+    /// <summary>
+    /// Saves a language while another one is in effect, reruns start-up and checks that the saved
+    /// one wins. Leaves the saved language in effect.
+    /// </summary>
+    private static void AssertNextStartUses(AppLanguage saved, AppLanguage inEffect)
+    {
+        Loc.Instance.Apply(inEffect);
+        Assert.Equal(inEffect, Loc.Instance.Effective);
+
+        // Saved after the other language is applied, so the file holds the one under test.
+        SettingsStore.Save(new AppSettings { Language = saved });
+        SettingsStore.Path = SettingsStore.Path;
+        // Reruns start-up, which picks up the language just saved.
+        Application.Current!.OnFrameworkInitializationCompleted();
+        Assert.Equal(saved, Loc.Instance.Effective);
+    }
+
     [Fact]
     public void ADarkThemeRepaintsTheWindowAndIsSaved() => Ui.Run(() =>
     {
@@ -45,12 +76,18 @@
 
         vm.SetThemeCommand.Execute(AppTheme.Light);
         var light = Background();
+        Assert.Equal(AppTheme.Light, Saved().Theme);
         vm.SetThemeCommand.Execute(AppTheme.Dark);
 
         Assert.NotEqual(light, Background());
         Assert.Equal(AppTheme.Dark, Saved().Theme);
+        // Going back must repaint the window too, not only change the saved value.
+        vm.SetThemeCommand.Execute(AppTheme.Light);
+        Assert.Equal(light, Background());
+        Assert.Equal(AppTheme.Light, Saved().Theme);
         // Returns to the System theme before the window closes.
         vm.SetThemeCommand.Execute(AppTheme.System);
+        Assert.Equal(AppTheme.System, Saved().Theme);
         window.Close();
     });
 
@@ -64,21 +101,16 @@
 
         vm.SetLanguageCommand.Execute(AppLanguage.English);
         Assert.Equal("Convert", vm.Strings.Convert);
-        Assert.Equal(LocalizedStrings.English().FormatText, vm.Formats.Single(f => f.Format == OutputFormat.Text).Title);
-        Assert.Equal(LocalizedStrings.English().ToolSplit, vm.Tools.Cards[0].Title);
-        Assert.Equal(LocalizedStrings.English().CompareDocumentA, vm.Tools.CompareSelection!.SlotA.Title);
+        AssertScreensIn(AppLanguage.English, vm);
 
         vm.SetLanguageCommand.Execute(AppLanguage.Spanish);
-        Assert.Equal(LocalizedStrings.Spanish().CompareDocumentA, vm.Tools.CompareSelection.SlotA.Title);
-        Assert.Equal(AppLanguage.Spanish, Saved().Language);
+        Assert.NotEqual("Convert", vm.Strings.Convert);
+        AssertScreensIn(AppLanguage.Spanish, vm);
 
-        // The next start reads the saved language.
-        SettingsStore.Save(new AppSettings { Language = AppLanguage.English });
-        SettingsStore.Path = SettingsStore.Path;
-        // Reruns start-up, which picks up the language just saved.
-        Application.Current!.OnFrameworkInitializationCompleted();
-        Assert.Equal(AppLanguage.English, Loc.Instance.Effective);
-        // Puts back Spanish, the language in effect before the simulated start.
+        // The next start reads the saved language, whichever one was in effect before it.
+        AssertNextStartUses(AppLanguage.Spanish, inEffect: AppLanguage.English);
+        AssertNextStartUses(AppLanguage.English, inEffect: AppLanguage.Spanish);
+        // Puts back Spanish, the language in effect before the simulated starts.
         Loc.Instance.Apply(AppLanguage.Spanish);
     });
 
